Every child node's markup currently ends up in the one SELDAZOSection_DataGen block, so a layout author cannot put, for example, the grid and the filters in different parts of the page. Let a layout reserve a DIV for one kind of child, with the id SELDAZOSection_DataGen_ followed by the node's class name. Layouts without such a DIV must produce the same form as today.

The loop over Content asks each child that implements IWebFormGenerator for its markup and appends it to the single formCode builder. That builder is parsed once and goes into the DIV whose id is SELDAZOSection_DataGen. The layout therefore decides where the whole block sits but has no say over its parts: whatever the children produce comes out as one run, in Content order. The limitation comes from having only one destination, not from anything the children do, so the choice of destination belongs in this loop.

I want the layout to make the choice, because it already controls the page through marked DIV sections. For each generating child I build the id from SELDAZOSection_DataGen_ and the class name, then check whether res contains such a DIV with SelectSingleNode, the same kind of query used just above for the grid placeholder. A property on the node would also work, but it would have to be set on every form, while the arrangement is a matter for the layout. The class name is the one label I can rely on for any child without asking more of the interface. The cost is that renaming a node class would break layouts that use it.

Take two children whose classes are FilterNode and GridNode, producing markup F and G. Today the data section receives F followed by G inside one wrapper, whatever else the layout holds. With a DIV called SELDAZOSection_DataGen_GridNode in the layout, the data section receives only F in its wrapper, and that DIV receives G in a wrapper of its own. Without that DIV, the lookup finds nothing, both fragments go to formCode and the data section gets F then G as before.

Several children of the same class must share their section instead of overwriting each other, so I collect the markup per section in a dictionary and insert each section once, after the loop. Order within a section is still Content order. Each one needs its own start and end tag, since LoadXml demands a single root there too. If every child is placed elsewhere, the data section still gets an empty wrapper, which parses fine. A reserved DIV with no matching child is left untouched. I insert these sections after the data section, and a reserved DIV nested inside SELDAZOSection_DataGen is probably not safe, because I still have to check what InsertInSection does with existing content; layouts should keep them apart.

GetWebForm keeps its signature, and its callers pass the same part and receive a string as before. The comments that say all fragments share one block need to be brought into line. Tests should pin down an unchanged result for a layout with no reserved DIV, one child moved out while another stays, and two children of one class landing in the same DIV in Content order.

@@ -3,7 +3,8 @@
  * and then filling or removing marked DIV sections in it. It handles the title, the error viewer,
  * the conditional confirmation dialog, the generated content and the hidden items, and returns the
  * resulting XML as a string. Child nodes that implement IWebFormGenerator supply their own
- * fragments, which are concatenated in Content order. Each fragment is built as a string and
+ * fragments, which are concatenated in Content order, either in the common data section or in the
+ * section that the layout reserves for their node class. Each fragment is built as a string and
  * parsed with XmlDocument.LoadXml before insertion, so every fragment must be well-formed XML with
  * a single root element.
  */
@@ -206,17 +207,27 @@
                 throw new Exception.WebPanelDesignerException(AllGridContainerNotFoundMessage());
             RemoveSection(SelectElement("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]"), res);
 
-            // Wrapping all child fragments in one outer section gives the concatenated markup a
+            // Wrapping the child fragments in one outer section gives the concatenated markup a
             // single root, which LoadXml needs when two or more children contribute elements.
             StringBuilder formCode = new StringBuilder();
             formCode.Append(Section_GetStartTag());
-            // Children are visited in Content order, so their markup appears in the same order.
-            // Nodes that do not implement IWebFormGenerator add nothing.
+            // Markup of children whose node class has its own DIV in the layout, by DIV path.
+            Dictionary<string, StringBuilder> reservedSections = new Dictionary<string, StringBuilder>();
+            // Children are visited in Content order, so within each section their markup appears
+            // in the same order. Nodes that do not implement IWebFormGenerator add nothing.
             foreach (BaseDesignerNode current in this.Content)
             {
                 if (current is IWebFormGenerator)
                 {
-                    formCode.Append(((IWebFormGenerator)current).GetWebForm(webFormPart));
+                    StringBuilder targetCode = formCode;
+                    string sectionPath = "//DIV[@id=\"SELDAZOSection_DataGen_" + current.GetType().Name + "\"]";
+                    if (res.SelectSingleNode(sectionPath) != null && !reservedSections.TryGetValue(sectionPath, out targetCode))
+                    {
+                        targetCode = new StringBuilder();
+                        targetCode.Append(Section_GetStartTag());
+                        reservedSections.Add(sectionPath, targetCode);
+                    }
+                    targetCode.Append(((IWebFormGenerator)current).GetWebForm(webFormPart));
                 }
             }
             formCode.Append(Section_GetEndTag());
@@ -224,6 +235,15 @@
             XmlDocument dataGenDocument = new XmlDocument();
             dataGenDocument.LoadXml(formCode.ToString());
             InsertInSection(SelectElement("//DIV[@id=\"SELDAZOSection_DataGen\"]"), dataGenDocument, res, false);
+
+            // Each reserved section is closed and parsed on its own, so it has a single root too.
+            foreach (KeyValuePair<string, StringBuilder> reserved in reservedSections)
+            {
+                reserved.Value.Append(Section_GetEndTag());
+                XmlDocument reservedDocument = new XmlDocument();
+                reservedDocument.LoadXml(reserved.Value.ToString());
+                InsertInSection(SelectElement(reserved.Key), reservedDocument, res, false);
+            }
 
             // The builder is replaced rather than reused so that none of the data section markup
             // leaks into the hidden items fragment.
